Surviving a death is fragile. After the first death the player comes back at full health and control returns at once with no protection, so enemies that are still attacking can take the last life straight away. An invincibility request can also cut short a longer window that is already running. Revive restores the speed from when the component started, and it can leave the bar capped at an older maximum. Health can go below zero, and a save taken while dying then loads as a live player with an empty bar. The revive should be safe, and a load should give sensible health.

The component counts health down from PlayerStats.maxHealth. Each hit gets a random modifier, and hits are ignored while invincibleAmt is above zero. When health reaches zero, Die spends a life, holds the game in GameState.Dead for two seconds, and then either revives or shows the lose screen. Lives start at 2, so the revive branch is the normal path on the first death. That branch is where most of the weaknesses sit.

The first weakness is the return to play. The revive branch sets health to max, puts the speed back, sets GameController.instance.state back to FreeMove and clears dying. It does not touch invincibleAmt. Enemies keep attacking through the Dead window, probably because their own logic does not stop for the player's state. The first blow after control returns therefore lands in full. Take a revived player at 100 health standing next to the monkey boss. Its 25-damage attack with a critical roll becomes 37 at once, and a few more hits end the game before the player has moved. I want a short protected window that starts at the moment of revive, with its length set in the Inspector.

The second weakness is how windows combine. Invincible and its coroutine both assign invincibleAmt directly, so a later request always replaces an earlier one, even when it is shorter. Once revive grants a window, this matters. The movement code calls Invincible with its own delay and duration, probably for a dodge. A dodge one second after revive would cut a three-second revive window down to the dodge length. A dodge scheduled with a delay would do the same when its coroutine fires. A window should never shorten one that is already running, so both paths will set invincibleAmt to the larger of the time left and the new length. That goes in one small private helper, so the immediate path, the delayed path and the revive use the same rule. I considered tracking the coroutine and stopping pending ones when a new request arrives. With max semantics that is not needed, because a late coroutine can only extend the window and never shrink it. The doc comment on Invincible says each call replaces any time left, and it has to change to describe the new rule.

Update lets invincibleAmt drift slightly below zero, because it subtracts Time.deltaTime only while the value is positive. The comparison in the helper still works in that case. Any positive length is larger than a small negative remainder, so a fresh request always takes effect after a window has ended.

The third weakness is realSpeed. Its comment says it is the speed from before death, but only Init assigns it. If anything raises playerStats.speed after Init, a revive brings back the old, lower value. Leveling is the likely source, but that still has to be checked. The fix is to capture playerStats.speed in the dying branch of takeDamage, just before it is set to zero. The Init assignment stays, so nothing changes for a player whose speed never moves.

The slider has the same problem. Init sets slider.maxValue once. PlayerLeveling sets currentHealth to playerStats.maxHealth directly, which suggests maxHealth grows with level. When revive then calls setHealth with the larger maximum, the slider clamps the value to its old maxValue, and the bar looks full even though the number is different. Revive will set slider.maxValue from playerStats.maxHealth again before it writes the value. I am leaving setHealth alone. Other code may call it before Init, and giving it a dependency on playerStats would change what that public method needs.

The fourth weakness is negative health. takeDamage subtracts damage with no floor, and damage keeps landing while dying, because the dying flag only suppresses the reaction and a second death. A player at 10 health hit by a 20-damage attack that rolls no modifier ends at -10 today, and every further hit during the two seconds lowers it more. I will clamp health at zero with Mathf.Max. The boss logic reads currentHealth and tests for greater than zero, and for the insta-kill case it checks currentHealth <= instaKillHealth together with currentHealth > 0. Zero and negative values fall into the same branches there, so the clamp does not change what those checks decide. The comment above the dying check says damage still lowers health while dying, so it has to say down to zero.

That leads to saving. CaptureState stores only currentHealth, and that format stays as it is. A save taken during the Dead window stores the non-positive value. RestoreState writes it back without checks, so the player loads alive, with dying false, an empty bar and zero or negative health. The next hit of any size then starts a death. Older saves may already hold negative numbers, and a value above the current maximum can also appear if max health has changed since the save. Restore will clamp the value between 1 and PlayerStats.maxHealth and refresh slider.maxValue, so the loaded player is alive and the bar matches. I considered treating a non-positive save as a death on load. I rejected it, because that would spend a life and play the death animation during loading. The -10 from the earlier example therefore loads as 1 instead of -10.

The header says Init must run first. Restore may still run before Init, depending on how the save system orders things, and that has to be checked. To be safe, restore reads max health with GetComponent<PlayerStats>() itself instead of relying on the playerStats field. It fetches the component the same way Init does.

Die is getting crowded, so I will split its two outcomes into a revive method and a game-over method and keep the coroutine as the timing shell. The revive method keeps the original steps: the revive effect, the DayingDown flag, speed and full health. It adds the refreshed slider maximum and the revive window. The window is granted before the state returns to FreeMove, so there is no frame in which the player can act but is not yet protected. The game-over method holds the old else branch unchanged. The header comment also needs a mention that a revive comes with a short invincibility window.

The default revive length is 3 seconds, which covers an enemy attack that was already in progress plus a moment to move. It is serialized, so designers can tune it, and a length of zero disables the window. A length of zero never protects the player: the helper ignores it unless the time left has drifted below zero, and hits land once invincibleAmt is zero or less.

A test should cover several cases. A revive sets invincibleAmt to the configured length. An immediate Invincible(0, 0.5) issued one second into a three-second window leaves about two seconds rather than 0.5. A delayed request that is longer than what remains extends the window. A 20-damage hit at 10 health leaves currentHealth at exactly 0 and starts the death. Restoring saves holding -10, 0 and a value above max yields 1, 1 and max. Revive should also restore whatever speed the player had at the moment of death, not the speed from Init.

@@ -1,8 +1,9 @@
 /*
  * Player health: tracks current health against PlayerStats.maxHealth, shows it on a UI slider,
  * rolls a random damage change on each hit, and ignores hits during a timed invincibility window.
- * On death it spends one of the remaining lives, then either revives the player at full health or
- * shows the lose screen. Init must run first, since it fetches PlayerStats and the AudioManager.
+ * On death it spends one of the remaining lives, then either revives the player at full health,
+ * covered by a short invincibility window, or shows the lose screen. Health never drops below
+ * zero. Init must run first, since it fetches PlayerStats and the AudioManager.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     [SerializeField] public Slider slider;
     [SerializeField] public int currentHealth;
     /// <summary>
-    /// Speed from before death, which sets it to zero; it is put back on revive.
+    /// Speed from before death, which sets it to zero; it is put back on revive. It is taken again
+    /// at each death, so changes to the speed after Init are kept.
     /// </summary>
     private float realSpeed;
     /// <summary>
@@ -24,6 +26,11 @@
     /// less.
     /// </summary>
     private float invincibleAmt = 0f;
+    /// <summary>
+    /// Seconds of invincibility granted when a death is survived, so attacks still landing when
+    /// control comes back cannot take the next life at once. Zero turns the window off.
+    /// </summary>
+    [SerializeField] private float reviveInvincibleLength = 3f;
     public List<GameObject> packEffects = new List<GameObject>();
     private bool dying = false;
     public int livesLeft = 2;
@@ -53,7 +60,8 @@
     
     /// <summary>
     /// A positive delay starts the window later through a coroutine; otherwise it starts at once.
-    /// Each call replaces any time left rather than adding to it.
+    /// A window never cuts short one that is already running: the time left becomes the longer of
+    /// the two, and nothing is added together.
     /// </summary>
     public void Invincible(float delay, float invincibleLength)
     {
@@ -63,13 +71,24 @@
         }
         else
         {
-            invincibleAmt = invincibleLength;
+            ExtendInvincible(invincibleLength);
         }
     }
     private IEnumerator StartInvincible(float dly, float invsLength)
     {
         yield return new WaitForSeconds(dly);
-        invincibleAmt = invsLength;
+        ExtendInvincible(invsLength);
+    }
+
+    /// <summary>
+    /// Raises the time left to length if it is longer; a shorter length leaves the window as is.
+    /// </summary>
+    private void ExtendInvincible(float length)
+    {
+        if (length > invincibleAmt)
+        {
+            invincibleAmt = length;
+        }
     }
 
     public void takeDamage(int damage)
@@ -89,11 +108,11 @@
        
         if (invincibleAmt <= 0f)
         {
-            currentHealth -= damage;
+            currentHealth = Mathf.Max(currentHealth - damage, 0);
             setHealth(currentHealth);
 
-            // While dying, damage still lowers health, but no reaction plays and no second death
-            // starts.
+            // While dying, damage still lowers health down to zero, but no reaction plays and no
+            // second death starts.
             if (!dying)
             {
                 if (currentHealth > 0)
@@ -105,6 +124,7 @@
                 else
                 {
                     dying = true;
+                    realSpeed = playerStats.speed;
                     playerStats.speed = 0f;
                     playerStats.anim.SetTrigger("Dying");
                     StartCoroutine(Die());
@@ -138,23 +158,40 @@
 
         if (livesLeft > 0)
         {
-            packEffects[1].SetActive(true);
-            playerStats.anim.SetBool("DayingDown", false);
-            playerStats.speed = realSpeed;
-            currentHealth = playerStats.maxHealth;
-            GameController.instance.state = GameState.FreeMove;
-            setHealth(currentHealth);
-            dying = false;
+            Revive();
         }
         else
         {
-            StophitEffect();
-            playerStats.anim.SetBool("DayingDown", true);
-            hud.SetActive(false);
-            lose.SetActive(true);
-            Cursor.lockState = CursorLockMode.None;
-            GameController.instance.state = GameState.Dead;
-        }
+            GameOver();
+        }
+    }
+
+    /// <summary>
+    /// Brings the player back at full health with the speed from the moment of death. The slider
+    /// takes the current max health, and the invincibility window starts before FreeMove returns,
+    /// so the player is never able to act unprotected right after a revive.
+    /// </summary>
+    private void Revive()
+    {
+        packEffects[1].SetActive(true);
+        playerStats.anim.SetBool("DayingDown", false);
+        playerStats.speed = realSpeed;
+        currentHealth = playerStats.maxHealth;
+        slider.maxValue = playerStats.maxHealth;
+        setHealth(currentHealth);
+        ExtendInvincible(reviveInvincibleLength);
+        GameController.instance.state = GameState.FreeMove;
+        dying = false;
+    }
+
+    private void GameOver()
+    {
+        StophitEffect();
+        playerStats.anim.SetBool("DayingDown", true);
+        hud.SetActive(false);
+        lose.SetActive(true);
+        Cursor.lockState = CursorLockMode.None;
+        GameController.instance.state = GameState.Dead;
     }
 
     /// <summary>
@@ -168,10 +205,16 @@
         };
     }
 
+    /// <summary>
+    /// Saved health is kept between 1 and PlayerStats.maxHealth. A save taken during the death
+    /// window holds zero or less, and max health may have changed since the save was written.
+    /// </summary>
     public void RestoreState(object state)
     {
         var saveData = (SaveData)state;
-        currentHealth = saveData.currentHealth;
+        int maxHealth = GetComponent<PlayerStats>().maxHealth;
+        currentHealth = Mathf.Clamp(saveData.currentHealth, 1, maxHealth);
+        slider.maxValue = maxHealth;
         setHealth(currentHealth);
     }
 
